Radial shadings are measured differently depending on the numeric scale their coordinates are written in. The solver decides whether its equation is quadratic by comparing with a fixed absolute tolerance. A shading in very small units can therefore lose its ink entirely. One in larger units whose circles touch internally can take rounding noise for a real coefficient and report the end colour where a gradient belongs. Ink figures should depend on the shading's shape, not its units. Please make radial results independent of coordinate scale and numerically stable, leaving axial shadings and shadings with coincident ends behaving as they do now.

The radial branch turns a pixel position into a parameter s by solving a s² - 2 b s + c = 0. The coefficient a is dx² + dy² - dr², so it carries the square of whatever unit the shading uses. The code then asks whether Math.Abs(a) is below 1e-12 and, if so, treats the equation as linear. That constant means something different for every shading, because nothing relates it to the size of the circles. The same holds for the test on b a line later.

The small end is the easiest to see. I take concentric circles at the origin with radii 0 and 5e-7, under a transform that scales them up to a visible size. Here a is -2.5e-13, which falls under the tolerance, and b is 0 because dx, dy and r0 are all 0. The linear branch sets s to 0 and returns false for every position, so the shading carries no ink at all. The same picture written with radius 5 has a = -25 and solves normally.

The large end is less obvious and, I think, more likely in real pages. When one circle touches the other from inside, dx² + dy² equals dr² on paper, and the equation really is linear. In doubles the subtraction may leave a residue, and the residue grows with the square of the coordinates. Once these squares reach the tens of thousands, a single rounding unit is already larger than 1e-12, so noise passes for a genuine quadratic coefficient.

A concrete case is Coords 0 0 0 80.8 151.5 171.7, an exact 8, 15, 17 triangle. In double arithmetic a comes out as 2 to the power -38, about 3.6e-12, instead of 0. At the point (40.4, 75.75), b is about 14740.445 and c about 7370.2225. The right answer is c / (2b) = 0.25: the circle there has radius 42.925, and the point lies exactly that far from its centre.

The present lines instead compute (b + root) / a first, which is roughly 8.1e15. If the end is extended, that candidate is probably accepted and then clamped to the end, so the pixel gets the final colour instead of the one a quarter of the way along. If the end is not extended, the second candidate (b - root) / a is no better. Neighbouring doubles near 14740 are 2 to the power -39 apart, so that quotient can only be a multiple of 0.5 and can never be 0.25.

So there are two faults: a tolerance without a scale, and a subtraction that cancels when a is small. Raising the constant would only trade one failing scale for another. Choosing the tolerance from the magnitude of the coordinates would also be wrong, since a small shading far from the origin has large coordinates but small differences. The natural yardstick is the size of the change between the two ends, dx² + dy² + dr².

I therefore divide all three coefficients by that sum, held as _span. Dividing an equation by a positive number leaves its roots alone, while the coefficients lose their unit. The tolerance can then stay at 1e-12 and finally mean the same thing for every shading. For the triangle, _span is 58961.78 and a becomes about 6e-17, which counts as 0. Then b is 0.25, c is 0.125, and s is 0.125 / 0.5 = 0.25 up to rounding, which belongs to slot 128 of the 0 to 512 range. For the tiny concentric circles a is -1, and a point halfway out has c = 0.25, which gives s = 0.5.

For a coefficient that is small but real, the tolerance does not help, so the root formula has to change too. I add the square root to b with the sign of b, so the two terms never cancel, and call the sum q. One root is q / a, and the other follows from the product of the roots as c / q. Only one value needs care: q is 0 when b and c are both 0, and then both roots are 0, so I return 0 for the second instead of dividing.

The choice between the roots must not move. The larger one is still tried first, then the smaller, each with the same non-negative radius condition and the same Accept call. The worked example in the comment, radii 0 to 10 with a point at distance 5, now reads a = -1, b = 0, c = 0.25. That makes q = 0.5 and the roots -0.5 and 0.5, so the larger one is 0.5 as before. I rewrite the comment with those values, as the old ones would no longer match the variables beside it.

The start, the differences, the span and a do not depend on the pixel, so I compute them once in the constructor and drop the raw coordinate array. That also removes the nullable array and its null-forgiving accesses. An axial shading fits the same fields with r0 and dr at 0: its span is then exactly the squared axis length that the current code divides by. The projection keeps its formula, and the example of 2500 / 10000 = 0.25 still holds.

Coincident ends deserve attention because I now divide by the span. Today an axial shading with no length returns null from At, and two identical circles give a = 0 and b = 0, which also ends in null. One check for a span of 0 before either branch preserves both outcomes. I considered rejecting such a shading when it is created, but a caller may treat a missing paint differently from a paint without ink, so I leave that timing alone. The constructor also avoids the 0 / 0 by storing a as 0 in that case.

Ordinary radial shadings may see s change in its last bits, since the order of operations differs. A value sitting right on a rounding boundary could land in the neighbouring slot. I accept that, because neither result is more faithful there. Geometry whose a is below 1e-12 of the span but not mathematically 0 now goes linear as well; that difference is finer than any coordinates written in a page are likely to express.

The constructor is private and the only changes to its parameters are that it takes a radial flag and a non-null array, so creation simply passes type == 3. PdfInspectionTargets obtains its ink through SeparationRasterizer.Measure, and that call needs no change. It can, however, report different ink for a page with one of the affected shadings, which is the point of the work.

Tests should pin the triangle at (40.4, 75.75) with the end extended and not extended, both giving the quarter colour. They should also draw one radial shading at radius 5 and at 5e-7, with the transform compensating, and expect matching ink away from slot boundaries. I would add the centre of concentric circles starting at radius 0, where b and c vanish and s must be 0, as well as coincident ends for both types, which must still give no ink. An ordinary axial gradient should keep its present values.

@@ -3,7 +3,9 @@
  * mapped back through the inverted device transform and reduced to a parameter s. That parameter
  * is clamped or rejected by Extend, then rounded to one of 513 steps. The function is evaluated
  * once per step on first use and the ink converted through the owner's raster. Create must succeed
- * before At is called, and a failed evaluation warns the owner once for its step.
+ * before At is called, and a failed evaluation warns the owner once for its step. The radial
+ * equation is solved relative to the shading's own size, so the scale its coordinates are written
+ * in does not affect the result.
  */
 namespace Garrarix.Pdf.Tools;
 
@@ -21,12 +23,42 @@
         /// </summary>
         private const int Steps = 512;
 
-        private readonly int _type;
-
-        /// <summary>
-        /// x0 y0 x1 y1 for axial, x0 y0 r0 x1 y1 r1 for radial, as Create checks.
-        /// </summary>
-        private readonly double[]? _coords;
+        /// <summary>
+        /// Below this a radial coefficient counts as zero. Only coefficients already divided by
+        /// _span are held against it, so it means the same at every coordinate scale.
+        /// </summary>
+        private const double Negligible = 1e-12;
+
+        private readonly bool _radial;
+
+        /// <summary>
+        /// Start of the axis, or centre and radius of the starting circle; r0 is 0 for axial.
+        /// </summary>
+        private readonly double _x0;
+
+        private readonly double _y0;
+
+        private readonly double _r0;
+
+        /// <summary>
+        /// Change of each of the three as s runs from 0 to 1; dr is 0 for axial.
+        /// </summary>
+        private readonly double _dx;
+
+        private readonly double _dy;
+
+        private readonly double _dr;
+
+        /// <summary>
+        /// dx² + dy² + dr², which is 0 when both ends coincide.
+        /// </summary>
+        private readonly double _span;
+
+        /// <summary>
+        /// (dx² + dy² - dr²) / span, the s² coefficient Radial uses; a value that is only rounding
+        /// is stored as 0.
+        /// </summary>
+        private readonly double _a;
 
         private readonly bool _extendStart;
 
@@ -58,10 +90,23 @@
         /// </summary>
         private readonly bool[] _evaluated = new bool[Steps + 1];
 
-        private ShadingPaint(int type, double[]? coords, bool extendStart, bool extendEnd, double t0, double t1,
+        /// <summary>
+        /// coords holds x0 y0 x1 y1 for axial, x0 y0 r0 x1 y1 r1 for radial, as Create checks.
+        /// </summary>
+        private ShadingPaint(bool radial, double[] coords, bool extendStart, bool extendEnd, double t0, double t1,
             PdfMatrix inverse, PdfObject function, InkColorSpace space, SeparationRasterizer owner) {
-            _type = type;
-            _coords = coords;
+            _radial = radial;
+            var end = radial ? 3 : 2;
+            _x0 = coords[0];
+            _y0 = coords[1];
+            _r0 = radial ? coords[2] : 0;
+            _dx = coords[end] - _x0;
+            _dy = coords[end + 1] - _y0;
+            _dr = radial ? coords[end + 2] - _r0 : 0;
+            _span = (_dx * _dx) + (_dy * _dy) + (_dr * _dr);
+            var a = _span > 0 ? ((_dx * _dx) + (_dy * _dy) - (_dr * _dr)) / _span : 0;
+            // Circles that touch internally have a = 0 on paper but seldom exactly so in doubles.
+            _a = Math.Abs(a) < Negligible ? 0 : a;
             _extendStart = extendStart;
             _extendEnd = extendEnd;
             _t0 = t0;
@@ -99,7 +144,7 @@
             var extendEnd = extend is { Count: 2 } && extend[1].Resolve() is PdfBoolean { Value: true };
             var space = InkColorSpace.Parse(shading.Get(PdfName.Of("ColorSpace")), resources);
             // A missing or one-element Domain falls back to 0 and 1 for the missing ends.
-            return new ShadingPaint(type, coords, extendStart, extendEnd,
+            return new ShadingPaint(type == 3, coords, extendStart, extendEnd,
                 domain.Length > 0 ? domain[0] : 0, domain.Length > 1 ? domain[1] : 1, inverse, function, space,
                 owner);
         }
@@ -107,21 +152,20 @@
         /// <summary>The ink at a device pixel's centre, or null where the shading is not defined.</summary>
         public InkValue? At(int x, int y) {
             var position = _inverse.Transform(new PdfPoint(x + 0.5, y + 0.5));
+            // Coincident axis end points give no direction, and identical circles no parameter.
+            if (_span <= 0) {
+                return null;
+            }
+
+            var px = position.X - _x0;
+            var py = position.Y - _y0;
             double s;
-            if (_type == 2) {
-                var dx = _coords![2] - _coords[0];
-                var dy = _coords[3] - _coords[1];
-                var length = (dx * dx) + (dy * dy);
-                // Coincident axis end points give no direction.
-                if (length <= 0) {
-                    return null;
-                }
-
+            if (!_radial) {
                 // Projection onto the axis: from (0, 0) to (100, 0), the point (25, 10) gives s =
                 // 2500 / 10000 = 0.25.
-                s = ((position.X - _coords[0]) * dx + (position.Y - _coords[1]) * dy) / length;
-            }
-            else if (!Radial(position, out s)) {
+                s = ((px * _dx) + (py * _dy)) / _span;
+            }
+            else if (!Radial(px, py, out s)) {
                 return null;
             }
 
@@ -165,45 +209,38 @@
 
         /// <summary>
         ///     The larger parameter s with |p - c(s)| = r(s) and r(s) >= 0, where centre and radius run
-        ///     from (x0, y0, r0) to (x1, y1, r1).
-        /// </summary>
-        private bool Radial(PdfPoint p, out double s) {
-            var x0 = _coords![0];
-            var y0 = _coords[1];
-            var r0 = _coords[2];
-            var x1 = _coords[3];
-            var y1 = _coords[4];
-            var r1 = _coords[5];
-            var dx = x1 - x0;
-            var dy = y1 - y0;
-            var dr = r1 - r0;
-            var px = p.X - x0;
-            var py = p.Y - y0;
-            // Substituting c(s) and r(s) gives a s² - 2 b s + c = 0 with these coefficients.
-            var a = (dx * dx) + (dy * dy) - (dr * dr);
-            var b = (px * dx) + (py * dy) + (r0 * dr);
-            var c = (px * px) + (py * py) - (r0 * r0);
-            // With a near zero the equation is linear, so s = c / (2b); if b is near zero as well,
+        ///     from (x0, y0, r0) to (x1, y1, r1). The point p is given by its offset from (x0, y0).
+        /// </summary>
+        private bool Radial(double px, double py, out double s) {
+            // Substituting c(s) and r(s) gives a s² - 2 b s + c = 0. All three coefficients are
+            // divided by the span, a already in the constructor; that leaves the roots unchanged.
+            var b = ((px * _dx) + (py * _dy) + (_r0 * _dr)) / _span;
+            var c = ((px * px) + (py * py) - (_r0 * _r0)) / _span;
+            // With a zero the equation is linear, so s = c / (2b); if b is near zero as well,
             // there is no solution.
-            if (Math.Abs(a) < 1e-12) {
-                s = Math.Abs(b) < 1e-12 ? 0 : c / (2 * b);
-                return Math.Abs(b) >= 1e-12 && r0 + (s * dr) >= 0 && Accept(s);
-            }
-
-            var discriminant = (b * b) - (a * c);
+            if (_a == 0) {
+                s = Math.Abs(b) < Negligible ? 0 : c / (2 * b);
+                return Math.Abs(b) >= Negligible && _r0 + (s * _dr) >= 0 && Accept(s);
+            }
+
+            var discriminant = (b * b) - (_a * c);
             if (discriminant < 0) {
                 s = 0;
                 return false;
             }
 
-            var root = Math.Sqrt(discriminant);
+            // Adding the square root with the sign of b keeps the two from cancelling. The second
+            // root follows from the product of both, c / a; q is 0 only when both roots are.
+            var q = b + Math.CopySign(Math.Sqrt(discriminant), b);
+            var first = q / _a;
+            var second = q == 0 ? 0 : c / q;
             System.Runtime.CompilerServices.InlineArray2<double> roots = default;
-            // Concentric circles at the origin, radius 0 to 10, point at distance 5: a = -100, b =
-            // 0, c = 25, roots ±0.5, and the larger, 0.5, gives radius 5.
-            roots[0] = Math.Max((b + root) / a, (b - root) / a);
-            roots[1] = Math.Min((b + root) / a, (b - root) / a);
+            // Concentric circles at the origin, radius 0 to 10, point at distance 5: a = -1, b = 0,
+            // c = 0.25, q = 0.5, roots ±0.5, and the larger, 0.5, gives radius 5.
+            roots[0] = Math.Max(first, second);
+            roots[1] = Math.Min(first, second);
             foreach (var candidate in roots) {
-                if (r0 + (candidate * dr) >= 0 && Accept(candidate)) {
+                if (_r0 + (candidate * _dr) >= 0 && Accept(candidate)) {
                     s = candidate;
                     return true;
                 }
